Refreshing the growth fund red dot builds throwaway collections of reached reward levels for every bought fund it checks, even when neither the player's level nor the rewards have changed. The town screen probably repeats this refresh while it is open, so the garbage adds up on mobile. Repeated refreshes should stop allocating for unchanged reward levels, and the dot should light exactly when it does today.

UpdateGrowthFundRedhot looks up a fund's template, walks its rewards, keeps the levels at or below the player's level and hands them to HaveGottenFundRewardAll as an array. Each pass creates a fresh List<int>, the list grows its own backing storage on the first Add, and ToArray then makes another copy. None of that outlives the check. TownUI calls this method and also overrides the _UpdateHotArea coroutine, so I take it that the refresh probably runs over and over while the town is open. That makes it a poor place for steady garbage, because the reached levels change only when the player levels up or the template data differs.

The proxy takes an exact array, so reusing only the list would still leave the ToArray copy. I therefore keep one list as working storage and one result array per fund. The list is cleared and refilled on every pass, then copied into the fund's array, which is replaced only when its length differs from the number of levels collected. Two arrays matter here: with a single shared one, funds with different numbers of reached rewards would force a new allocation each time both are checked. The single list is safe to share, since the first fund's levels are already copied out and checked before the second fund clears it.

I considered remembering the player level and skipping the walk while it stays the same. That would save a short loop, but it would need a rule for when the template data changes, and a missed case would leave the dot wrong. Refilling on every pass needs no such rule, and the loop over a handful of rewards costs little next to the allocations. The template lookups stay as they are, because their lambdas capture nothing and are not where the garbage comes from.

Take fund_1 rewards at levels 10, 20 and 30 with the player at level 25. Today each call builds a list holding 10 and 20, its backing storage, and a new array [10, 20]. With the reused storage, the first call creates a two-element array, and every later call at that level writes 10 and 20 into the same array. When the player reaches level 30 the count becomes 3, so one new array [10, 20, 30] is made and then kept. At level 5 nothing is collected, the array is the initial empty one, and the proxy still receives an empty array as before.

The one new condition is that HaveGottenFundRewardAll now sees the same array instance on successive calls, so it must not hold on to it; it probably only reads it, but that has to be checked. A test should pin down the dot for claimed and unclaimed rewards just below, at and above the player's level, for both funds. It should also run two refreshes with different reached counts in a row, so that levels left over from an earlier pass would show up as a wrong result.

@@ -759,6 +759,29 @@
     }
 
     /// <summary>
+    /// Working storage for UpdateGrowthFundRedhot, kept between calls so that a repeated refresh
+    /// allocates only when the number of reached rewards changes. Each fund has its own array
+    /// because the two funds can have different numbers of reached rewards.
+    /// </summary>
+    private readonly List<int> _reachedLevels = new List<int>();
+    private int[] _reachedLevels1 = new int[0];
+    private int[] _reachedLevels2 = new int[0];
+
+    /// <summary>
+    /// Copies _reachedLevels into the given array, replacing the array only when its length does
+    /// not match.
+    /// </summary>
+    private int[] _CopyReachedLevels(ref int[] levels)
+    {
+        if (levels.Length != _reachedLevels.Count)
+        {
+            levels = new int[_reachedLevels.Count];
+        }
+        _reachedLevels.CopyTo(levels);
+        return levels;
+    }
+
+    /// <summary>
     /// Lights the red dot when a bought fund has an unclaimed reward at or below the player's
     /// level. fund_2 is checked only when fund_1 is bought and all of its reached rewards are
     /// claimed.
@@ -770,17 +793,17 @@
         {
             GrowthFundTplItem tplItemFund = Array.Find(TPLManager.instance.growthFundTplItems,
             it => { return it.id == (int)GrowthFundType.fund_1; });
-            List<int> levelList1 = new List<int>();
+            _reachedLevels.Clear();
             // Only rewards the player has reached count; for example, rewards at levels 10, 20 and
             // 30 with the player at level 25 give the list [10, 20].
             for (int i = 0; i < tplItemFund.rewards.Length; i++)
             {
                 if (tplItemFund.rewards[i].level <= PlayerManager.me.playerLevel)
                 {
-                    levelList1.Add(tplItemFund.rewards[i].level);
+                    _reachedLevels.Add(tplItemFund.rewards[i].level);
                 }
             }
-            if (!growthFundProxy.HaveGottenFundRewardAll(GrowthFundType.fund_1, levelList1.ToArray()))
+            if (!growthFundProxy.HaveGottenFundRewardAll(GrowthFundType.fund_1, _CopyReachedLevels(ref _reachedLevels1)))
             {
                 imgGrowthFundRedhot.gameObject.SetActive(true);
             }
@@ -791,15 +814,15 @@
                 {
                     GrowthFundTplItem tplItemFund2 = Array.Find(TPLManager.instance.growthFundTplItems,
                     it => { return it.id == (int)GrowthFundType.fund_2; });
-                    List<int> levelList2 = new List<int>();
+                    _reachedLevels.Clear();
                     for (int i = 0; i < tplItemFund2.rewards.Length; i++)
                     {
                         if (tplItemFund2.rewards[i].level <= PlayerManager.me.playerLevel)
                         {
-                            levelList2.Add(tplItemFund2.rewards[i].level);
+                            _reachedLevels.Add(tplItemFund2.rewards[i].level);
                         }
                     }
-                    if (!growthFundProxy.HaveGottenFundRewardAll(GrowthFundType.fund_2, levelList2.ToArray()))
+                    if (!growthFundProxy.HaveGottenFundRewardAll(GrowthFundType.fund_2, _CopyReachedLevels(ref _reachedLevels2)))
                     {
                         imgGrowthFundRedhot.gameObject.SetActive(true);
                     }
